The culture check on the digital filter currently covers only one Rx profile under a German culture, with the culture swap written inline in that test. The Tx path is never run under a comma-decimal culture. Other comma-decimal cultures, such as French, are not tried either. Users run the tool on machines in many locales, and an exported response should not depend on the decimal separator. The Tx chain should be shown to give the same response and output rate under comma cultures. Both directions should be checked against more than one such culture, and the original culture must always come back.

The Rx culture test computes a Composite under the thread's current culture. It then saves that culture and sets de-DE by assigning a new System.Globalization.CultureInfo. It rebuilds the DigFilter inside a try, restores the culture in finally, and compares the two arrays element by element. This is sound, but it covers exactly one culture and one direction. The Tx side, Tx_OpenFileForData followed by Tx_DigitalFilters, has its own reading of the FIR file and the profile. Nothing ever runs it with a comma decimal separator, so a parse that is sensitive to the locale there would go unnoticed.

I want the culture swap as a small reusable piece so that both directions can use it. It becomes a private static helper that takes a culture name and an Action. It remembers Thread.CurrentThread.CurrentCulture, sets the named culture, runs the action, and restores the culture in finally. A static list of comma-decimal culture names, de-DE and fr-FR, lets each test loop over cultures instead of naming one. French is worth adding because it also uses a comma for decimals but a different group separator from German. A parse that only tolerates one of the two would fail there. Adding using System.Globalization lets the helper write CultureInfo plainly.

I could copy the try/finally into a new Tx test instead. That would give two copies of the restore logic, and a third the moment someone adds an ORx case. The existing inline comment says the original culture comes back in finally even if a run fails, and that guarantee is exactly what belongs in one place. The action runs synchronously on the test thread, so the culture it sees is the one the helper set.

The Rx test keeps its invariant run first, under whatever culture the runner has. For each comma culture it then rebuilds the filter inside the helper and asserts the Open and DigitalFilters calls succeed. Outside the helper it asserts Equal against the invariant Composite. The filter variable is captured by the lambda and reassigned inside it, so after each helper call it holds that culture's filter. The comparison stays an exact array Equal, so nothing is loosened. It now runs twice, once for de-DE and once for fr-FR, where before it ran once.

For Tx I reuse the setup the bypass test already trusts: a one-tap file with TXFIR_GAIN=0dB, tap 32768, under a random temp name, and the same bypass profile with FirDecimation 0. That test shows this profile yields a ResultSampleRate that rounds to -983.04 and a Composite that repeats on a second run. The new test takes the Composite under the starting culture. Then, for each comma culture, it runs the helper and asserts both the rounded rate of -983.04 and Equal on the Composite. Under de-DE the rate must still come out as 245.76 MHz times 2 times 2 times 2 in the same sign convention. A culture-sensitive parse of a rate or a 3 dB corner would show up as a different number there.

Take the Rx profile with 100 MHz bandwidth and the shipped RxFIR_100MHz_122p88.txt. Under the present lines, a fault that appears only under fr-FR passes unseen, because only de-DE is tried. Under the new lines the fr-FR iteration compares its Composite with the invariant one and fails on the first differing element. For the Tx file, today no culture other than the runner's is ever applied. With the new test, de-DE and fr-FR each have to reproduce the invariant Composite and the -983.04 rate.

As edge cases, if an Assert inside the action throws, the finally in the helper still restores the culture before xUnit records the failure, so later tests on the same thread are not left in fr-FR. The Tx temp file is deleted after the loop, matching how the neighbouring tests only delete once their asserts pass. Both cultures are standard on Windows, where these WinForms tests run anyway.

Nothing outside the tests changes. Board keeps its signature, so the AGC test that calls ConfigJobsTests.Board(50200) still compiles and gets the same board. The Rx test keeps its name, and its comments are reworded because they now describe a loop over cultures rather than a single German run.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,24 @@
             // clicks reach that board; each test here uses a port of its own.
             Api.Instance.API_StartScript("127.0.0.1", port);
             return SimulatedBoard.At("127.0.0.1", port);
+        }
+
+        /// <summary>Cultures that write decimals with a comma; the filter responses must not depend on them.</summary>
+        private static readonly string[] CommaCultures = { "de-DE", "fr-FR" };
+
+        /// <summary>Runs the action under the named culture and restores the thread's culture in finally, even if it throws.</summary>
+        private static void UnderCulture(string name, Action run)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -269,28 +288,50 @@
         }
 
         [Fact]
+        public void ResponseOfATxProfileWithoutFirIsTheSameUnderCommaDecimalCultures()
+        {
+            string fir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(fir, "TXFIR_GAIN=0dB\nTXFIR\n32768\nTXFIR_END\n");
+            TaliseProfileData bypass = new TaliseProfileData { IqRate_kHz = 245760, RfBw_Hz = 200000000, FirFilterFileName = Path.GetFileName(fir),
+                FirDecimation = 0, Hb1Decimation = 2, Hb2Interpolation = 2, Hb3Interpolation = 2, Dec5Int5 = 1, BaseBandFilter3dB_kHz = 200000, TxDacFilter3dB_kHz = 400000 };
+            DigFilter filter = new DigFilter();
+            Assert.True(filter.Tx_OpenFileForData("", bypass, true) && filter.Tx_DigitalFilters());
+            double[] invariant = filter.Composite;
+            // Each comma culture must give the same DAC rate and every element of the Composite.
+            foreach (string name in CommaCultures)
+            {
+                UnderCulture(name, () =>
+                {
+                    filter = new DigFilter();
+                    Assert.True(filter.Tx_OpenFileForData("", bypass, true) && filter.Tx_DigitalFilters());
+                });
+                Assert.Equal(-983.04, Math.Round(filter.ResultSampleRate, 2));
+                Assert.Equal(invariant, filter.Composite);
+            }
+            File.Delete(fir);
+        }
+
+        [Fact]
         public void ResponseOfAShippedRxProfileIsTheSameUnderACommaDecimalCulture()
         {
             TaliseProfileData profile = new TaliseProfileData { PrimarySigBw_Hz = 100000000, FirFilterFileName = "RxFIR_100MHz_122p88.txt" };
             DigFilter filter = new DigFilter();
             Assert.True(filter.Rx_OpenFileForData("", profile, false) && filter.Rx_DigitalFilters("ADCcodes_Rx_100MHz_122p88.txt", string.Empty));
             double[] invariant = filter.Composite;
-            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes decimals with a comma, yet the same shipped files must give
-            // the same Composite; the original culture comes back in finally even if a run fails.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                filter = new DigFilter();
-                Assert.True(filter.Rx_OpenFileForData("", profile, false) && filter.Rx_DigitalFilters("ADCcodes_Rx_100MHz_122p88.txt", string.Empty));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            // Equal compares every element, so a single coefficient parsed differently fails the
-            // test.
-            Assert.Equal(invariant, filter.Composite);
+            // German and French cultures write decimals with a comma, yet the same shipped files
+            // must give the same Composite under each; UnderCulture brings the original culture
+            // back even if a run fails.
+            foreach (string name in CommaCultures)
+            {
+                UnderCulture(name, () =>
+                {
+                    filter = new DigFilter();
+                    Assert.True(filter.Rx_OpenFileForData("", profile, false) && filter.Rx_DigitalFilters("ADCcodes_Rx_100MHz_122p88.txt", string.Empty));
+                });
+                // Equal compares every element, so a single coefficient parsed differently fails
+                // the test.
+                Assert.Equal(invariant, filter.Composite);
+            }
         }
     }
 }
